When a building is clicked, only the handler for its most specific matching type is ever asked, for normal and alt clicks alike. If that handler cannot show its window right now, the check answers no and a more general handler that could have served the building is never reached. A registration should be able to say that, while it cannot show, the next matching handler takes over. The "can show" check and the actual show must agree on which handler that is. Existing registrations must behave exactly as they do today.

The need comes from how a lookup ends. The header says a list is ordered by descending depth of the handler's type, and both CanShowWindowInternal and ShowWindowInternal walk it and return from inside the loop at the first handler whose Type is assignable from the building's type. The comments there are explicit: if CanShow returns false, no later handler is tried, and a false result from Show has no fallback either. So a specific handler hides every more general one, even at moments when it has nothing to offer.

That is a sensible default. A registration for a derived type usually means it replaces the general window, and a false from canShow then means no window at all. What is missing is a way for a registration to say the other thing: I am a special case that only applies sometimes, and otherwise the general handler should serve this building. Today the author of such a handler has to repeat the general handler's work inside the specific show delegate, which ties the two together.

I make this a choice per registration. Changing the rule for everyone would be shorter, but it would turn some present no answers into yes and open general windows where a specific handler deliberately refuses. So the two-delegate forms of RegisterHandler and RegisterAltHandler pass false on to a new form with a third argument, deferWhenUnavailable. I prefer another overload to an optional parameter because the one-delegate form already hands over to a fuller one in the same way, and the existing signatures stay exactly as they are.

The signal to move on should be canShow, not a false from show. A show delegate may have done part of its work before it returns false, and trying a second handler after that could open something on top of it. canShow is the question whose answer is meant to be known beforehand. So a false from Show is still returned as it is, with no sound and no fallback, for deferring handlers too.

There is one present asymmetry I have to respect. ShowWindowInternal never calls CanShow; it goes straight to Show on the first match. If I began to check CanShow for every handler there, an ordinary registration whose canShow says false but whose show still succeeds would stop opening its window. So only a deferring handler has its CanShow consulted while the handler is being chosen. For ordinary ones the type match alone decides, as now.

Since the check and the show must agree on the handler, I don't want the rule written twice. Both loops already share the same steps: call Invalidate, guard against a null building, match on type. I move these into one private method, FindHandler, which returns the chosen handler or null. It skips handlers whose type does not match, then accepts one if it does not defer or if its CanShow returns true. CanShowWindowInternal then asks the chosen handler's CanShow, and ShowWindowInternal calls its Show and plays the click.

Take a Lab building with two normal handlers, one for Lab whose canShow currently returns false and one for Building whose canShow returns true and whose show succeeds. Under the present lines CanShowWindow returns false, because the Lab handler is first and its answer is final. ShowWindow calls the Lab handler's show and returns whatever that gives; if it is false, no sound plays and the Building handler is not touched. With the Lab handler registered as before, the new lines give these same results.

Now register the Lab handler with deferWhenUnavailable set to true. FindHandler matches it, sees that it defers, gets false from CanShow and continues to the Building handler, which is accepted on its type. CanShowWindow returns true, ShowWindow opens the general window and returns true, and the click sound plays once. When the Lab handler's canShow turns true again, it is chosen first and the Building handler is not consulted.

Some edges follow from the loop. If every matching handler defers and none can show, FindHandler runs off the end and returns null, so both paths answer false, which is also what an unmatched or null building gets today. A null building still passes through Invalidate first, so pending sorting happens at the same moment as before. Show is also still called once the handler is settled, outside any iteration, so a show delegate that registers another handler does no more harm than it does now.

One cost is that for a deferring handler CanShowWindow evaluates canShow twice, once to choose it and once to answer. I accept that to keep the answering line the same for every handler; ordinary handlers are still asked once. The delegate should be a plain question without side effects, and I say so in the comment on the new overloads. Two deferring handlers for the very same type would be tried in whatever order the sort leaves them, since the header promises only depth order. I leave that alone, as the feature is about falling back from a specific type to a general one.

Callers of the show methods need nothing new. The game UI calls ShowWindow with just a building and the lab indicator passes its lab with true for the sound; both signatures and defaults stay. No existing registration becomes deferring by itself, so what players get changes only where somebody opts in. The header comment does need mending, because it states that the first matching handler is the only one consulted, and that is no longer always so.

Tests should pin down the ordinary case first: a specific handler with canShow false blocks the general one in CanShowWindow, and ShowWindow still calls its show without asking canShow. Then the deferring case: canShow false reaches the general handler in both methods, canShow true stays with the specific one, and a deferring handler whose show returns false after canShow said true yields false with no second show. The alt list deserves the same fallback check, along with one that deferring there leaves the normal list alone.

@@ -2,8 +2,10 @@
  * Dispatches building clicks to registered handlers, with separate lists for normal and alt
  * clicks. Registration appends a handler and marks its list dirty. Before each lookup, a dirty
  * list is sorted by descending Helper.GetDepth of the handler's type, and the first handler whose
- * type the building is assignable to is the only one consulted. OnInitialize fills both lists
- * through BuildingUIHelper. A successful show plays a click sound unless the caller turns it off.
+ * type the building is assignable to is chosen. The exception is a handler registered as
+ * deferring: while its canShow returns false, the next matching handler is tried instead.
+ * OnInitialize fills both lists through BuildingUIHelper. A successful show plays a click sound
+ * unless the caller turns it off.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,18 @@
 
         public void RegisterAltHandler<TBuilding>(Func<TBuilding, bool> show, Func<TBuilding, bool> canShow) where TBuilding : Building
         {
-            RegisterHandlerInternal(_altHandlers, ref _altDirty, show, canShow);
+            RegisterAltHandler(show, canShow, false);
+        }
+
+        /// <summary>
+        /// Registers an alt handler. With deferWhenUnavailable set, the next matching alt handler
+        /// is tried while canShow returns false. canShow can then run more than once per call, so
+        /// it should have no side effects.
+        /// </summary>
+        public void RegisterAltHandler<TBuilding>(Func<TBuilding, bool> show, Func<TBuilding, bool> canShow,
+            bool deferWhenUnavailable) where TBuilding : Building
+        {
+            RegisterHandlerInternal(_altHandlers, ref _altDirty, show, canShow, deferWhenUnavailable);
         }
 
         public void RegisterHandler<TBuilding>(Func<TBuilding, bool> show) where TBuilding : Building
@@ -51,7 +64,18 @@
 
         public void RegisterHandler<TBuilding>(Func<TBuilding, bool> show, Func<TBuilding, bool> canShow) where TBuilding : Building
         {
-            RegisterHandlerInternal(_handlers, ref _dirty, show, canShow);
+            RegisterHandler(show, canShow, false);
+        }
+
+        /// <summary>
+        /// Registers a handler. With deferWhenUnavailable set, the next matching handler is tried
+        /// while canShow returns false. canShow can then run more than once per call, so it should
+        /// have no side effects.
+        /// </summary>
+        public void RegisterHandler<TBuilding>(Func<TBuilding, bool> show, Func<TBuilding, bool> canShow,
+            bool deferWhenUnavailable) where TBuilding : Building
+        {
+            RegisterHandlerInternal(_handlers, ref _dirty, show, canShow, deferWhenUnavailable);
         }
 
         public bool ShowAltWindow(Building building, bool playClickSound = true)
@@ -73,21 +97,32 @@
 
         private bool CanShowWindowInternal(List<Handler> handlers, ref bool dirty, Building building)
         {
+            var handler = FindHandler(handlers, ref dirty, building);
+            return handler != null && handler.CanShow(building);
+        }
+
+        private Handler FindHandler(List<Handler> handlers, ref bool dirty, Building building)
+        {
             Invalidate(handlers, ref dirty);
             if (building != null)
             {
                 foreach (Handler handler in handlers)
                 {
-                    // Only the first matching handler answers. If its CanShow returns false, no
-                    // handler later in the list is tried.
-                    if (handler.Type.IsAssignableFrom(building.GetType()))
+                    if (!handler.Type.IsAssignableFrom(building.GetType()))
                     {
-                        return handler.CanShow(building);
+                        continue;
+                    }
+
+                    // The first matching handler is final, whatever its CanShow says, unless it
+                    // defers. Only a deferring handler is asked here and passed over on false.
+                    if (!handler.DeferWhenUnavailable || handler.CanShow(building))
+                    {
+                        return handler;
                     }
                 }
             }
 
-            return false;
+            return null;
         }
 
         private void Invalidate(List<Handler> handlers, ref bool dirty)
@@ -105,38 +140,34 @@
 
         private void RegisterHandlerInternal<TBuilding>(List<Handler> handlers, ref bool dirty,
             Func<TBuilding, bool> show,
-            Func<TBuilding, bool> canShow) where TBuilding : Building
+            Func<TBuilding, bool> canShow,
+            bool deferWhenUnavailable) where TBuilding : Building
         {
             // The typed delegates are wrapped with casts to TBuilding. They are only invoked after
             // the IsAssignableFrom check has matched the building to this type.
-            handlers.Add(new Handler(typeof(TBuilding), x => show((TBuilding)x), x => canShow((TBuilding)x)));
+            handlers.Add(new Handler(typeof(TBuilding), x => show((TBuilding)x), x => canShow((TBuilding)x),
+                deferWhenUnavailable));
             dirty = true;
         }
 
         private bool ShowWindowInternal(List<Handler> handlers, ref bool dirty, Building building,
             bool playClickSound)
         {
-            Invalidate(handlers, ref dirty);
-            if (building != null)
+            var handler = FindHandler(handlers, ref dirty, building);
+            if (handler == null)
             {
-                foreach (Handler handler in handlers)
-                {
-                    if (handler.Type.IsAssignableFrom(building.GetType()))
-                    {
-                        // A false result is returned as is, with no sound and no fallback to
-                        // another handler.
-                        var result = handler.Show(building);
-                        if (result && playClickSound)
-                        {
-                            Manager<SoundManager>.Current.PlayOnce(R.Audio.Click);
-                        }
-
-                        return result;
-                    }
-                }
+                return false;
             }
 
-            return false;
+            // A false result is returned as is, with no sound and no fallback to another handler,
+            // even if this handler defers.
+            var result = handler.Show(building);
+            if (result && playClickSound)
+            {
+                Manager<SoundManager>.Current.PlayOnce(R.Audio.Click);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -145,14 +176,18 @@
         /// </summary>
         private class Handler
         {
-            public Handler(Type type, Func<Building, bool> show, Func<Building, bool> canShow)
+            public Handler(Type type, Func<Building, bool> show, Func<Building, bool> canShow,
+                bool deferWhenUnavailable)
             {
                 Type = type;
                 Show = show;
                 CanShow = canShow;
+                DeferWhenUnavailable = deferWhenUnavailable;
             }
 
             public Func<Building, bool> CanShow { get; }
+
+            public bool DeferWhenUnavailable { get; }
 
             public Func<Building, bool> Show { get; }
 
